Closing the beast perks list in the bestiary does not reliably bring the player back to where they were. From the in-combat entry page it always lands on the first monster in the battle, even if another monster was on screen. When a normal entry page is open while the game mode is Combat, closing perks switches the player to the in-combat page instead. Closing the perks list should return to the view it was opened from, still showing the same beast. If that monster is no longer in the battle, showing the first one is fine. Opening the in-combat page directly must keep starting on the first monster.

The trouble sits in how ToggleBeastPerks decides where to go when the perks container is switched off. It has no record of the view that opened the list, so it infers one from two outside facts: whether the entry panel's game object is still active, and whether GameState.instanceCurrentGameMode is Combat. With both true it calls GoEntryInCombat; with only the panel active it calls GoEntry with the record on the page; otherwise it browses.

The panel flag is a fair hint that some entry page was open, because the state setter leaves the browse and entry panels alone while the state is BeastPerks. It cannot say which of the two entry forms was open, though. The game mode fills that gap, and it answers a different question: what the game is doing, not what the bestiary was showing.

The second fault is in GoEntryInCombat itself. It is written as a way in: it sets the state, lets the setter rebuild visibleBeastList from the battle, and assigns visibleBeastList[0] to the entry page. That is right when the page is opened fresh. ToggleBeastPerks reuses it as a way back, and there the assignment overwrites the beast the player had paged to.

Take a battle whose monster list is wolf, bat, ogre, with the player on the ogre. Opening perks leaves the ogre on the entry page, since nothing in GoBeastPerks assigns a record. Closing perks finds the entry panel active and the mode Combat, calls GoEntryInCombat, and index 0 puts the wolf on the page. With the new lines the ogre is passed along, IndexOf gives 2 in the rebuilt list, and the ogre is shown again.

Now take the ordinary entry page on a bat while the mode is Combat and the battle holds only a wolf. Today closing perks goes to EntryInCombat and shows the wolf, so both the beast and the kind of page change. It also calls SuppressUIInput with the BeastInteraction mask, which the player's original page never asked for on this path. With the origin remembered as Entry, the close goes to GoEntry with the bat and neither the combat state nor that call is involved.

The cure for the first fault is to remember the state at the moment the perks view is entered. I store it in GoBeastPerks and not in ToggleBeastPerks, because GoBeastPerks is public and may be called directly; recording it there covers both ways in. It has to be read before the state becomes BeastPerks, so it goes ahead of PopulatePerks and the assignment.

One trap is calling GoBeastPerks while the perks view is already up. Storing the state blindly would make BeastPerks its own return target, so I only store it when the current state is something else. A stale value from an earlier visit does no harm, since it is read only when the perks view closes and every real entry through GoBeastPerks overwrites it first.

For the second fault I considered having GoEntryInCombat look at the entry page and keep whatever record it finds in the new battle. That is shorter, but it would change the fresh opening: a beast left over from an earlier look could win over the first monster. BigBookUI calls GoEntryInCombat with no arguments, and that call should go on meaning the first monster. So the shared work moves into a private ShowEntryInCombat that takes a preferred record, and the public method passes null.

Inside it the lookup must follow the state assignment, because the list held during the perks view is probably the list of seen beasts and not the battle's. The argument itself is read from the entry page before the switch, so nothing the setter does can disturb it. If IndexOf gives -1, either because null was passed or because that monster has left the battle, index 0 is used, which is today's result. A battle with no monsters still fails on the index as it does now; I leave that expectation alone and keep it in the comment.

Closing then becomes a switch over the remembered state: Entry goes through GoEntry, EntryInCombat through ShowEntryInCombat, and everything else browses. The default also covers None, so the perks view opened before any other state still ends in browsing. I keep the container flip at the top of ToggleBeastPerks exactly as it is, since the perk rows are filled while the container is already active on that path, and changing that order could affect widgets I have no reason to touch.

A side benefit appears if the in-combat page is ever used outside the Combat mode. At present closing perks then goes to GoEntry, which probably refuses a beast not yet marked as seen, leaving the container off while the state remains BeastPerks. Following the remembered state avoids that detour altogether. The comments that describe the panel flag as deciding the return are no longer true, so they change as well.

A test should page to the third monster in a battle, toggle perks twice, and expect that monster in the in-combat state. It should do the same from an ordinary entry page with the mode set to Combat and expect Entry with the same record. Further cases worth pinning are a shown monster that disappears while perks are open, which should fall back to the first, a second GoBeastPerks call before closing, perks opened from browsing, and a direct GoEntryInCombat that starts at the first monster whatever the page held before.

@@ -6,7 +6,8 @@
  * active, retakes focus and rewrites the BigBookUI labels. Key callbacks and the
  * "backFromBestiaryEntry" event route to handlers that act by the current state. Back from Browse
  * or the in-combat entry calls the callback stored by PopulateBookLabels. Disabling always returns
- * to the first browse spread.
+ * to the first browse spread. Closing the beast-perks list returns to the view that opened it; an
+ * in-combat entry comes back on the monster it was showing, if that monster is still in battle.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -314,6 +315,13 @@
     }
 
     private BestiaryState m_state;
+
+    /// <summary>
+    /// The view that was showing when the perks list was opened, and so the one to return to when
+    /// it closes. GoBeastPerks stores it; it never holds BeastPerks.
+    /// </summary>
+    private BestiaryState m_perksReturnState = BestiaryState.None;
+
     private BestiaryState state
     {
         get
@@ -339,7 +347,8 @@
             }
 
             // In BeastPerks the browse and entry panels keep their previous active state;
-            // ToggleBeastPerks reads the entry panel's flag to decide where to return.
+            // the entry page also keeps its record, which ReturnFromBeastPerks uses to show the
+            // same beast again.
             if (m_state != BestiaryState.BeastPerks)
             {
                 m_bestiaryBrowse.gameObject.SetActive(m_state == BestiaryState.Browse);
@@ -384,12 +393,29 @@
         }
     }
 
+    /// <summary>
+    /// Opens the in-combat entry page on the first monster of the battle.
+    /// </summary>
     public void GoEntryInCombat()
     {
+        ShowEntryInCombat(null);
+    }
+
+    /// <summary>
+    /// Switches to the in-combat entry page and shows the preferred record if it is among the
+    /// battle's monsters. Null, or a monster that has left the battle, gives the first monster.
+    /// </summary>
+    private void ShowEntryInCombat(FighterRecord preferredRecord)
+    {
         this.state = BestiaryState.EntryInCombat;
-        // The setter has just rebuilt the list from the battle, so index 0 is its first monster;
-        // this expects at least one monster in the battle.
-        m_bestiaryEntry.fighterRecord = visibleBeastList[0];
+        // The setter has just rebuilt the list from the battle, so the lookup must come after it.
+        // Index 0 is the first monster; this expects at least one monster in the battle.
+        int index = visibleBeastList.IndexOf(preferredRecord);
+        if (index < 0)
+        {
+            index = 0;
+        }
+        m_bestiaryEntry.fighterRecord = visibleBeastList[index];
         AirshipUIManager.Instance.SuppressUIInput((int)AirshipUIManager.InputSuppressionMask.BeastInteraction);
     }
 
@@ -399,6 +425,12 @@
     /// </summary>
     public void GoBeastPerks()
     {
+        // A repeated call while the perks are already showing must not lose the original view.
+        if (state != BestiaryState.BeastPerks)
+        {
+            m_perksReturnState = state;
+        }
+
         this.PopulatePerks();
         this.state = BestiaryState.BeastPerks;
     }
@@ -492,8 +524,7 @@
 
     /// <summary>
     /// The container is flipped first and then read. Opening goes to the perks view. Closing
-    /// returns to the entry page, in its in-combat form during Combat, when that page was active,
-    /// and otherwise to browsing.
+    /// returns to the view that the perks were opened from.
     /// </summary>
     void ToggleBeastPerks()
     {
@@ -502,17 +533,29 @@
         {
             GoBeastPerks();
         }
-        else if (m_bestiaryEntry.gameObject.activeSelf && GameState.instanceCurrentGameMode == GameState.CurrentGameMode.Combat)
-        {
-            GoEntryInCombat();
-        }
-        else if (m_bestiaryEntry.gameObject.activeSelf)
-        {
+        else
+        {
+            ReturnFromBeastPerks();
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the view stored by GoBeastPerks. Both entry forms get the record that the
+    /// entry page still holds; any other stored view leads to browsing.
+    /// </summary>
+    void ReturnFromBeastPerks()
+    {
+        switch (m_perksReturnState)
+        {
+        case BestiaryState.Entry:
             GoEntry(m_bestiaryEntry.fighterRecord);
-        }
-        else
-        {
+            break;
+        case BestiaryState.EntryInCombat:
+            ShowEntryInCombat(m_bestiaryEntry.fighterRecord);
+            break;
+        default:
             GoBrowsing();
+            break;
         }
     }
 }
